The language settings object tells bindings whether the UI is Arabic and whether the AI customer entry is enabled, but not which culture is active. Views that format dates, numbers or layout by culture have to reach into the language service and walk its null-prone current-language chain. They should be able to bind to the active culture on this object and be notified when it changes.

Today OnLanguageChanged reads the registered language name and sets IsArab and EnableAICustomer. It then passes e.NewValue.Culture to the resource and PID refreshes, runs the account, pricing and taskbar refreshes, and finally raises the plain handler list. The culture itself is handed on to those services but never kept on this object. A view that wants the active culture must ask LanguageService.Instance.CurrentLanguage.Culture and guard both links against null, which SwitchLanguage already has to do. It also gets no PropertyChanged for it. The two flags are bindable through BindBase, so the culture is the missing third piece of state this class already owns.

I want a read-only CurrentCulture property, backed by a private field, that raises PropertyChanged in the same way as IsArab and EnableAICustomer. The existing properties take their names from StringTable entries. The new one uses its own name as a plain string, because there is no table entry for it and RaisePropertyChanged accepts any string. The setter stays private: the only source of truth is the service's change event, and SwitchLanguage remains the way to request a change. I could instead pass the culture through the handler list. Its subscribers use the EventHandler signature, with the date picker behaviour and the main view model among them, so changing the event args would break them. A bindable property leaves them untouched.

The culture is stored inside the try block, right after the two flags are recomputed and before ResourceDictionaryHelper.InitLanguageResource. That keeps the existing order of work: the flags are still set first, and a failure in any later refresh step no longer leaves the object reporting the old culture while the flags already describe the new one. If e.NewValue is null, the new assignment throws where InitLanguageResource would have thrown a line later. The exception is logged the same way and handlers are still raised outside the try. The setter compares with object.Equals, so a repeated event for an equal culture raises no notification. CultureInfo equality is by name, which lines up with SwitchLanguage skipping equal LCIDs. Before the first change event the property is null. InitLanguage calls LanguageService.Instance.Init after subscribing, and that probably raises the event for the startup language, so the property should be set early in practice.

For example, switching from English (LCID 1033) to an Arabic culture (LCID 1025) through SwitchLanguage triggers ChangeLanguage. Today the handler sets IsArab to true and raises PropertyChanged only for the two flags. With the new property it also sets CurrentCulture from null or en-US to the Arabic culture and raises PropertyChanged for "CurrentCulture". Calling SwitchLanguage again with 1025 changes nothing, now as before.

The new property needs System.Globalization, so that using joins the other System imports. A test should fire a change event carrying a known culture and check three things: CurrentCulture equals it, exactly one PropertyChanged arrives with that name, and a second event with an equal culture raises none. The handler list should still fire both times.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using AccountCenterV3.Services;
@@ -19,6 +20,29 @@
 {
 	public sealed class LanguageSettings : BindBase
 	{
+		/// <summary>
+		/// The culture of the last language change reported by the language service, or null
+		/// before the first one. Only the change handler sets it; equal cultures raise no
+		/// notification.
+		/// </summary>
+		public CultureInfo CurrentCulture
+		{
+			get
+			{
+				return this.currentCulture;
+			}
+			private set
+			{
+				if (!object.Equals(this.currentCulture, value))
+				{
+					this.currentCulture = value;
+					base.RaisePropertyChanged("CurrentCulture");
+				}
+			}
+		}
+
+		private CultureInfo currentCulture;
+
 		public bool IsArab
 		{
 			get
@@ -181,6 +205,9 @@
 				// the flags.
 				this.IsArab = language.Equals(StringTable.dpy(2051021847), StringComparison.OrdinalIgnoreCase);
 				this.EnableAICustomer = language.Equals(StringTable.dpy(2051021947), StringComparison.OrdinalIgnoreCase) || language.Equals(StringTable.dpy(2051021869), StringComparison.OrdinalIgnoreCase) || language.Equals(StringTable.dpy(2051022334), StringComparison.OrdinalIgnoreCase) || language.Equals(StringTable.dpy(2051064008), StringComparison.OrdinalIgnoreCase);
+				// Recorded before the refresh steps so a failure in one of them does not leave the
+				// old culture next to the new flags.
+				this.CurrentCulture = e.NewValue.Culture;
 				ResourceDictionaryHelper.InitLanguageResource(e.NewValue.Culture);
 				TSCommon.PidProvider.Instance().ChangedLanguage(e.NewValue.Culture);
 				AnalyticsReporter.RefreshAccount();
